GetEnumItemDescription can only return the bare description of an enum item, or the third argument when there is none. A formula that wants both, such as "5 - Steel", has to join them itself. It cannot tell whether it got a description or the fallback, so an item without a description comes out as "5 - 5".

Let the function take an optional fourth argument, a text template where {0} is the third argument and {1} is the description. Without a description the third argument must still come back untouched. An empty or non-text template gives the bare description, and formulas with three arguments must behave as they do now.

The function evaluates an object, a property code and a third value, and its result comes down to one expression: enumItem?.Description ?? enumValue. That is fine when a formula wants one text or the other. It falls short when a formula wants the value and its description side by side, because the two outcomes of that expression look the same from outside. The formula receives a value and has no sign of which branch produced it.

Take a third argument of 5 and an item described as Steel. Today the result is Steel, and a formula that puts "5 - " in front of it gets "5 - Steel". If the item has no description, the result is 5 and the same formula shows "5 - 5". A formula could compare the result with the value it passed in, but that is clumsy, and it misfires when a description happens to equal the value.

The only place that knows whether a description was found is this function, so the joining belongs here. I add an optional fourth argument holding a composite format string, with {0} for the third argument and {1} for the description. With the template "{0} - {1}", the described item gives "5 - Steel" and the one without a description gives plain 5. The order of the placeholders follows the order in which a reader of the formula meets the two things.

A simpler fourth argument would be a separator placed between value and description. I decide against it because it fixes the order and cannot express brackets, as in "Steel (5)". A flag would be narrower still. String.Format already covers all of these layouts and needs no parsing of my own.

The count check is the first thing to adapt. It is called with 3, so a fourth argument is probably rejected today. I pass 4 only when exactly four arguments are present and 3 otherwise. Two or five arguments are therefore still checked against three, and whatever that check reports for them stays the same. I count with the LINQ Count() method, which works for an array or a list alike, and import System.Linq explicitly for it.

The fallback rule keeps its present boundary. Only a null description counts as missing, because that is what the ?? operator tests now. An empty description is still a description: with three arguments it gives an empty text as before, and with "{0} - {1}" it gives "5 - " with nothing after the dash. Treating empty as missing in just one of the two forms would make them disagree about which items are described, so I keep one rule for both. When the description is missing, the third argument is returned as the object it is and not turned into text, so a number stays a number.

The template is read with "as String", the same way the property code is read. A template that is null, empty or not a text therefore means no template, and the bare description comes back. That also lets a formula compute the template and leave it empty when it wants the short form. A malformed template, for example one that mentions {2}, raises the FormatException from String.Format. I let it surface, since hiding it would leave the author with a puzzling result. It appears only when there is a description to insert. A numeric third argument is written in the current culture, which suits text meant for display.

The choice between the three outcomes goes into a small private method, so the evaluation itself still ends in one assignment. The final assignment for an object or property that does not qualify stays as it is and never touches the template. The function is created from the registry alone under its existing formula name, and the constructor does not change, so its registration needs nothing. The header comment and the summary both have to describe the fourth argument, and the summary should say that it is the third argument that comes back when there is no description.

Tests should pin down the three-argument results for an item with and without a description, then the same two items with "{0} - {1}", expecting "5 - Steel" and an untouched 5. Further cases are an empty template, a numeric template, a reversed "{1} ({0})", and a missing property with a template, which must give the third argument. One case with five arguments should confirm that the count check still receives 3.

@@ -1,11 +1,14 @@
 /*
- * Formula function with three arguments: an object, a property code and a fallback value. It
- * returns the description of the enum item held by that object's property. The property is looked
+ * Formula function with three arguments and an optional fourth: an object, a property code, a
+ * fallback value and a text template. It returns the description of the enum item held by that
+ * object's property. With a template it returns the template filled in, where {0} stands for the
+ * third argument and {1} for the description. The property is looked
  * up among the owner's properties, and only enum-with-description definitions are inspected. The
  * item is read from whichever of the int, double, bool or string enum value types the property
  * value has. In every other case, including a non-owner object or a missing property, the third
- * argument is returned unchanged.
+ * argument is returned unchanged and the template is not used.
  */
+using System.Linq;
 using Welletec.Polynom.Calc;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.Bool;
@@ -19,10 +22,15 @@
 {
     /// <summary>
     /// Функция, возвращающая описание выбранного значения перечислимого типа свойства.<para/>
-    /// В случае, если описания нет, то возвращает значение свойства.
+    /// В случае, если описания нет, то возвращает третий аргумент (обычно это значение свойства).<para/>
+    /// Необязательный четвёртый аргумент - шаблон строки, в котором {0} заменяется третьим аргументом,
+    /// а {1} - описанием, например '{0} - {1}'. Если описания нет, то шаблон не применяется.
     /// </summary>
     internal sealed class GetEnumItemDescription : IEvaluator
     {
+        private const int ArgumentsCount = 3;
+        private const int ArgumentsCountWithTemplate = 4;
+
         private readonly PropertiesModelRegistry _registry;
         public GetEnumItemDescription(PropertiesModelRegistry registry)
         {
@@ -31,10 +39,15 @@
 
         public void Evaluate(string name, FunctionArgs args)
         {
-            args.CheckFunctionParametersCount(name, 3, _registry);
+            // Only a call with exactly four arguments is checked against four. Every other count is
+            // checked against three.
+            var hasTemplate = args.Parameters.Count() == ArgumentsCountWithTemplate;
+            args.CheckFunctionParametersCount(name, hasTemplate ? ArgumentsCountWithTemplate : ArgumentsCount, _registry);
             var obj = args.Parameters[0].Evaluate() as IPropertyOwner;
             var propertyCode = args.Parameters[1].Evaluate() as String;
             var enumValue = args.Parameters[2].Evaluate();
+            // A template that is not a text is treated as no template.
+            var template = hasTemplate ? args.Parameters[3].Evaluate() as String : null;
             // The owner's properties are requested with true and searched with null as the second
             // argument. A non-owner object leaves property null, which fails the definition check
             // below.
@@ -66,12 +79,30 @@
                 }
 
                 // A null item and an item with a null Description both fall back to the third
-                // argument. Example: an item whose Description is a text gives that text; an item
-                // with no description gives enumValue.
-                args.Result = enumItem?.Description ?? enumValue;
+                // argument, with or without a template.
+                args.Result = BuildResult(enumItem?.Description, enumValue, template);
                 return;
             }
             args.Result = enumValue;
         }
+
+        /// <summary>
+        /// Возвращает описание, подставленное в шаблон, если он задан.<para/>
+        /// В случае, если описания нет, то возвращает <paramref name="enumValue"/> без изменений.
+        /// </summary>
+        private static object BuildResult(object description, object enumValue, String template)
+        {
+            if (description == null)
+            {
+                return enumValue;
+            }
+            if (String.IsNullOrEmpty(template))
+            {
+                return description;
+            }
+            // Example: enumValue 5, the description Steel and the template "{0} - {1}" give
+            // "5 - Steel". A malformed template throws FormatException.
+            return String.Format(template, enumValue, description);
+        }
     }
 }
